A runtime field bound through this converter goes blank when its Time is zero or null, so a start list or result table cannot tell "no time yet" from a cell that failed to fill. Let a binding choose the text for an unset time with an "empty=" word in the converter parameter, next to the precision, for example "Hundredths empty=--:--". Zero and null should both show that text, and the same text coming back from an editable field should count as no time, exactly as blank text does. Bindings without the word must behave as they do now.

Convert decides what an unset time looks like in a single place: when the Time has a Value of 0 it returns a fixed empty string, before the converter parameter is even looked at. A null source is not a Time, so it never enters that branch, and the header comment says non-Time values give empty text as well. Either way the field is blank and the binding has no say in it.

The parameter is already the per-binding channel here. It is a string cut into words on commas, spaces and semicolons, and the first word that parses as a Precision is taken. Words that mean nothing are simply passed over. That makes it the natural home for a second setting, because a word beginning with "empty=" can sit beside the precision in either order without disturbing it. Such a word cannot be mistaken for a Precision, since it is neither an enum name nor a number.

The class itself suggests another route, a property in the manner of DefaultTime. That one is static, and its comment warns that a value assigned through it is seen by every instance, which is wrong for a text that should differ from column to column. An instance property would avoid the sharing, but each distinct text would then need its own converter resource, while precision would still be chosen in the parameter. Keeping both choices in one string is easier to read in a binding. The binding's own TargetNullValue is no substitute either, because a zero Time is not null.

Null needs the same treatment as zero, and the reason lies in ConvertBack. It turns empty text into null rather than into a zero Time. If only zero showed the chosen text, a user who cleared an editable field would push null to the source, and the next refresh would show a blank instead of the placeholder. So I check for null ahead of the Time test and answer with the same text. Other values that are not a Time keep giving empty text, since they point to a wrong binding and not to an unset time.

ConvertBack has to know about the word too, otherwise the feature breaks two-way bindings. Today it ignores the parameter and passes any text that is not empty to Time.ParseRuntime. A placeholder such as "--:--" is probably rejected there, and the comment below that check says rejected text is rethrown as an ArgumentException. A field that shows the placeholder and is committed untouched would then fail on text the converter itself produced. Comparing the incoming text with the configured one and returning null puts it on the same footing as blank text.

Take a zero Time, a string target and the parameter "Hundredths empty=--:--". Under the present lines Convert returns an empty string; under the new ones it returns "--:--". Sending "--:--" back with that parameter reaches ParseRuntime at present, and gives null afterwards. With the plain parameter "Hundredths", the zero Time still gives an empty string, and "--:--" still goes to ParseRuntime, because the configured text is then empty and a text that is not empty cannot equal it.

Parameters that are not strings deserve care. The existing split casts the parameter to string, so an object of another type throws there, but only for a Time that is not zero, because the zero case returns earlier. ConvertBack never touches the parameter at all. If the lookup of the placeholder used the same cast, both of those paths would begin to throw. I therefore use a soft cast in the lookup and treat anything that is not a string, null included, as having no placeholder. The cast in the precision path stays as it is.

Both readers of the parameter must agree on where words end, so the separator array moves into one static field that the precision split and the placeholder lookup share. The consequence is that the chosen text cannot contain a comma, a space or a semicolon: "empty=not run" yields "not". I accept that limit rather than invent a quoting rule, and the doc comment on the lookup should say so. The prefix is matched without regard to case, in line with how precision names are read, while the text after it is kept as written. If the word occurs twice the first one wins, which is also the rule for precision.

A bare "empty=" gives an empty string, which is the present result, so it is harmless. A more delicate choice is a placeholder that reads like a time, such as "empty=0.00". Typing exactly that into the field then yields null and not a zero Time. I think that is right, because the binding has declared the text to mean that there is no time, but it follows from the comparison and is worth knowing. The comparison is exact, so a placeholder with a stray space around it still goes to the parser.

The header comment needs to follow, since it promises empty text for every zero Time and every value that is not a Time. It should describe the new word, and say that ConvertBack reads the chosen text as no time. The comments at the zero check and at the empty-text check need the same correction.

Tests should pin down zero and null with and without the word, the word placed before and after the precision, and mixed case in the prefix. A Time that is not zero should format identically whether or not the word is present. On the way back, the placeholder and blank text should both give null, and a parameter that is not a string should leave ConvertBack unaffected. A full round trip, from placeholder to null and again to placeholder, is the case I would write first.

@@ -1,8 +1,11 @@
 /*
  * Two-way converter between Time and runtime text. Convert uses ToRuntimeString at the first
- * Precision named in the converter parameter, or Hundredths if none is named, and it gives empty
- * text for a zero Time, for non-Time values and for targets other than string or object.
- * ConvertBack parses with Time.ParseRuntime and can wrap the result in a derived target type.
+ * Precision named in the converter parameter, or Hundredths if none is named. A zero or null Time
+ * gives empty text, or the text of an "empty=" word in the parameter, as in
+ * "Hundredths empty=--:--". Other non-Time values and targets other than string or object always
+ * give empty text.
+ * ConvertBack parses with Time.ParseRuntime and can wrap the result in a derived target type. It
+ * reads the "empty=" text as no time, the same as empty text.
  * DefaultTime is static state shared by all instances.
  */
 using System;
@@ -17,6 +20,16 @@
     public class TimeToRuntimeStringConverter : IValueConverter
     {
         /// <summary>
+        /// Separators between the words of the converter parameter.
+        /// </summary>
+        private static readonly string[] parameterSeparators = new string[] { ",", " ", ";" };
+
+        /// <summary>
+        /// Starts the parameter word that holds the text for an unset time, in any letter case.
+        /// </summary>
+        private const string emptyTextPrefix = "empty=";
+
+        /// <summary>
         /// Static, so a value assigned through DefaultTime is seen by every instance.
         /// </summary>
         private static Time defaultTime = new Time();
@@ -29,17 +42,24 @@
         {
             if (targetType == typeof(string) || targetType == typeof(object))
             {
+                // ConvertBack returns null for an unset time, so null shows the same text as a
+                // zero Time.
+                if (value == null)
+                    return GetEmptyText(parameter);
+
                 if (value is Time t)
                 {
-                    // A zero Value shows as empty text, so an unset time leaves the field blank.
+                    // A zero Value is an unset time. It leaves the field blank unless the
+                    // parameter names a text for it.
                     if (t == null || t.Value == 0)
-                        return "";
+                        return GetEmptyText(parameter);
 
                     if (parameter == null)
                         parameter = "";
                     // Words are split on commas, spaces and semicolons, and the first one that
                     // parses as a Precision, ignoring case or given as a number, is used.
-                    string[] words = ((string)parameter).Split(new string[] { ",", " ", ";" }, StringSplitOptions.RemoveEmptyEntries);
+                    // An "empty=" word never parses as one and is passed over here.
+                    string[] words = ((string)parameter).Split(parameterSeparators, StringSplitOptions.RemoveEmptyEntries);
                     Precision precision = evdaro.Competition.Precision.Hundredths;
                     foreach (string word in words)
                     {
@@ -57,6 +77,28 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the text that stands for an unset time. It comes from the first "empty=" word
+        /// of the parameter, and is empty if there is no such word or the parameter is no string.
+        /// The text cannot contain a comma, a space or a semicolon, since those end the word.
+        /// </summary>
+        private static string GetEmptyText(object parameter)
+        {
+            string txt = parameter as string;
+            if (txt == null)
+                return "";
+
+            foreach (string word in txt.Split(parameterSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (word.StartsWith(emptyTextPrefix, StringComparison.OrdinalIgnoreCase))
+                    return word.Substring(emptyTextPrefix.Length);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Of the parameter, only the "empty=" word matters here. A Precision in it is ignored.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string txt = value as string;
@@ -65,8 +107,9 @@
             {
                 try
                 {
-                    // Empty text maps back to null rather than to a zero Time.
-                    if (txt.IsNullOrEmpty())
+                    // Empty text maps back to null rather than to a zero Time, and so does the
+                    // "empty=" text that Convert shows for an unset time.
+                    if (txt.IsNullOrEmpty() || txt == GetEmptyText(parameter))
                         return null;
 
                     // Text that ParseRuntime rejects ends in the outer catch and is rethrown as an
